In the chorus music library dialog, replies that arrive late land on whatever is on screen. If a library or history row is recycled while its order request is running, the reply changes the buttons and spinner of the song now in that row. A slow reply for an earlier keyword or tag can also fill the library list after the user has moved on. A late reply should only affect the song or query it was sent for, and the order count must still be announced. After the dialog has been hidden, old library replies are ignored and the library list starts afresh.

The order button's listener captures songData, but everything it touches afterwards belongs to the row: _LoadingObj, _BtnOrder, _BtnPlaying and _BtnOrdered. The comment above it already says rows are recycled by the scrolling list. So between the click and the reply the same row can be bound to a different song, and neither callback asks whether that has happened. Removing old listeners prevents a click from ordering an earlier song, but it does nothing for a request already on its way.

Take a row showing song A. The user taps order, scrolls, and the row is bound to song B, which is not ordered. A's reply arrives with ret true and GetOrderSongNum gives 3. Under the present lines B's order button is hidden, its playing button is hidden because 3 is not 1, and its ordered button is shown. B now looks ordered and cannot be ordered from that row until it is bound again. With the new lines the same reply sends CHORUS_ROOM_REFRESH_ORDER_NUM with 3 and leaves B's three buttons alone.

The spinner has the same fault in a smaller form. If the user has also tapped order on B, A's reply switches off the spinner that now stands for B's request. After the change only a reply for the song the row currently shows may hide it. No spinner gets stranded by this, since Refresh already ends by switching _LoadingObj off on every bind.

The fix is for the row to remember which song it shows. Refresh stores songData in _BoundSong, and _IsShowing compares song codes when a reply comes in. I compare song_code and not the object reference, because a list refresh may well build new ChorusSearchSongInfo objects for the same songs. A reference check would then throw away a reply that is still right for the row. A row that goes from A to B and back to A also accepts A's reply, which is what I want.

The count broadcast needs care. It concerns the whole room's queue and not one row, so it has to go out even when the row has moved on. That is why the check sits after the DispatchEvent call and before the button updates, and does not wrap the whole callback. A negative count still skips the broadcast, exactly as it does now.

Destroyed rows are the extreme case of a recycled row. If the dialog closes during an order, its rows are probably destroyed, and calling SetActive on a destroyed object throws in Unity. That exception would also stop the count from being fetched. OnDestroy is empty today, so clearing _BoundSong there makes _IsShowing false, and the reply goes on to the count without touching dead widgets.

ChorusHistoryItem carries its own copy of all this: the same fields, the same Awake, and a Refresh that differs only in the order of two visibility calls on different buttons. I could put the same guard in both copies, but then the next correction has to be made twice as well. I prefer to turn the library row into a shared base, ChorusOrderableSongItem, and let ChorusLibItem and ChorusHistoryItem be empty classes on top of it. Both names and the public Refresh signature stay, so code that adds or fetches those components still compiles. Unity calls a private Awake or OnDestroy declared on a base MonoBehaviour as long as the subclass declares none, so the widget lookup keeps working.

The library list has the matching problem one level up. _LibLoaded says whether the next result replaces the list, but it does not say which query that result belongs to. A changed keyword or tag only sets the flag to false, and then whichever reply arrives first is accepted.

Say the user types "a" and then "ab", and the reply for "a" comes last but one with a count of 40, followed by "ab" with 3. Today the first reply resets the list to 40 entries and sets _LibLoaded to true, so the reply for "ab" goes through UpdatePage as though it continued the same list. If the order is reversed, the reply for "a" updates the list after the right one has already been shown. With the new lines "a" might be query 1 and "ab" query 2. The reply carrying 1 is dropped in either order, and the reply carrying 2 resets the list to 3.

Comparing the keyword and tag index inside each callback would be another way, but it needs two comparisons everywhere. It would also accept a reply from before a hide if the same keyword happened to be current again. A counter, _LibQueryId, covers all of that with one integer. _BeginLibQuery raises it and clears _LibLoaded together, so the two cannot drift apart. Each request copies the number before it is sent, and in the tag handler that copy is taken after the number may have been raised.

The number must not go up on every request. Repeating the same keyword, refreshing the current tag and loading more all belong to the query already on screen, and their replies are still wanted. If every request raised it, a refresh would discard a load-more reply in flight. So only a changed keyword, a changed tag and a hide start a new query. The load-more callbacks keep their different arguments, !hasMore for tags and false for keywords, and merely gain the check.

Hiding belongs in that group because OnHide already sets _TagSelectedIndex back to 0, which may be a different tag from the one the list was showing. The dialog is opened through one shared _ins object, so its fields carry over from one opening to the next. Starting a new query there means a reply from the previous showing cannot reach the list, and the first library result after reopening replaces the content instead of updating it in place.

Two things in TW_ChorusMod still have to be checked. One is whether TryGetKWSearchSongList always calls back when another request is running; if it silently declines, dropping the older reply could leave the list waiting. The other is whether the module itself stores songs from a late reply, since this change only governs what the dialog does with the reply. There is also a remaining limit: if song A has moved to a different row when its reply arrives, that other row picks up the new state at its next bind and not immediately.

A test with controllable callbacks should pin down the row first: bind A, click, bind B, answer with true and 3, then expect B's buttons unchanged and one event carrying 3. The same steps without the rebind should show only the ordered button, and the history row should behave identically. For the list, answering two keywords in both orders should leave a single reset with the later keyword's count. A load-more reply for an unchanged query must still arrive, and one answered after OnHide must not.

@@ -17,10 +17,11 @@
 using IxsaRa;
 
 /// <summary>
-/// Row view for the library page. Awake looks up widgets by fixed relatedGameObject slots 1 to 6,
-/// so the row prefab must keep that slot order; slot 0 is not read.
+/// Shared row view for the library and history pages. Awake looks up widgets by fixed
+/// relatedGameObject slots 1 to 6, so both row prefabs must keep that slot order; slot 0 is not
+/// read.
 /// </summary>
-public class ChorusLibItem : MonoBehaviour
+public abstract class ChorusOrderableSongItem : MonoBehaviour
 {
     UIItem _UIItem;
     UIText _TxtTitle;
@@ -34,6 +35,10 @@
     /// in flight.
     /// </summary>
     GameObject _LoadingObj;
+    /// <summary>
+    /// Song the row shows now; null before the first bind and after the row is destroyed.
+    /// </summary>
+    ChorusSearchSongInfo _BoundSong;
 
     void Awake()
     {
@@ -49,7 +54,16 @@
 
     void OnDestroy()
     {
-        
+        _BoundSong = null;
+    }
+
+    /// <summary>
+    /// Tells whether a reply for this song may still touch the row. Song codes are compared because
+    /// a list refresh can bind a new object for the same song.
+    /// </summary>
+    bool _IsShowing(ChorusSearchSongInfo songData)
+    {
+        return _BoundSong != null && _BoundSong.song_code == songData.song_code;
     }
 
     /// <summary>
@@ -62,26 +76,35 @@
     {
         bool orderd = Singleton<TW_ChorusMod>.Inst.IsSongOrdered(songData);
         bool playing = Singleton<TW_ChorusMod>.Inst.IsSongPlaying(songData);
+        _BoundSong = songData;
         // Rows are recycled by the scrolling list, so old listeners must be dropped; otherwise one
         // click would also order every song this row showed before.
         _BtnOrder.onClick.RemoveAllListeners();
         _BtnOrder.onClick.AddListener(() =>
         {
             _LoadingObj.SetActive(true);
-            // The spinner is hidden whatever the result; only a successful order goes on to fetch
-            // the new order count.
+            // The spinner is hidden whatever the result, unless the row shows another song by now;
+            // only a successful order goes on to fetch the new order count.
             Singleton<TW_ChorusMod>.Inst.C2SOrderSong(songData.song_code, (ret)=>{
-                _LoadingObj.SetActive(false);
+                if (_IsShowing(songData))
+                {
+                    _LoadingObj.SetActive(false);
+                }
                 if (ret)
                 {
                     // 更新歌單人數
                     Singleton<TW_ChorusMod>.Inst.GetOrderSongNum((int num) =>
                     {
-                        // A negative count skips the broadcast, but the buttons below are still
-                        // updated.
+                        // The count concerns the whole room, so it is sent even when the row has
+                        // moved on to another song. A negative count skips only the broadcast.
                         if (num >= 0)
                         {
                             LE_Single<LE_Event_Mgr>.Get().DispatchEvent("CHORUS_ROOM_REFRESH_ORDER_NUM", num);
+                        }
+
+                        if (!_IsShowing(songData))
+                        {
+                            return;
                         }
 
                         // After a successful order, a count of 1 shows the playing button and a
@@ -111,79 +134,17 @@
 }
 
 /// <summary>
-/// Row view for the history page, with the same slot layout and behaviour as ChorusLibItem. The two
-/// visibility calls run in a different order, which does not change the result because they touch
-/// different buttons.
+/// Row view for the library page.
 /// </summary>
-public class ChorusHistoryItem : MonoBehaviour
+public class ChorusLibItem : ChorusOrderableSongItem
 {
-    UIItem _UIItem;
-    UIText _TxtTitle;
-    UIText _TxtSingerName;
-    GameObject _AudioAnim;
-    UIButton _BtnOrder;
-    UIButton _BtnPlaying;
-    UIButton _BtnOrdered;
-    GameObject _LoadingObj;
-
-    void Awake()
-    {
-        _UIItem = gameObject.GetComponent<UIItem>();
-        _TxtTitle = _UIItem.relatedGameObject[1].GetComponent<UIText>();
-        _TxtSingerName = _UIItem.relatedGameObject[2].GetComponent<UIText>();
-        _AudioAnim = _UIItem.relatedGameObject[3];
-        _BtnOrder = _UIItem.relatedGameObject[4].GetComponent<UIButton>();
-        _BtnPlaying = _UIItem.relatedGameObject[5].GetComponent<UIButton>();
-        _BtnOrdered = _UIItem.relatedGameObject[6].GetComponent<UIButton>();
-        _LoadingObj = _BtnOrder.transform.Find("UIImageLoading").gameObject;
-    }
-
-    void OnDestroy()
-    {
-        
-    }
-
-    /// <summary>
-    /// Same state rules as the library row: order when not ordered, playing when playing, ordered
-    /// when ordered and not playing.
-    /// </summary>
-    public void Refresh(ChorusSearchSongInfo songData)
-    {
-        bool orderd = Singleton<TW_ChorusMod>.Inst.IsSongOrdered(songData);
-        bool playing = Singleton<TW_ChorusMod>.Inst.IsSongPlaying(songData);
-        _BtnOrder.onClick.RemoveAllListeners();
-        _BtnOrder.onClick.AddListener(() =>
-        {
-            _LoadingObj.SetActive(true);
-            Singleton<TW_ChorusMod>.Inst.C2SOrderSong(songData.song_code, (ret)=>{
-                _LoadingObj.SetActive(false);
-                if (ret)
-                {
-                    // 更新歌單人數
-                    Singleton<TW_ChorusMod>.Inst.GetOrderSongNum((int num) =>
-                    {
-                        if (num >= 0)
-                        {
-                            LE_Single<LE_Event_Mgr>.Get().DispatchEvent("CHORUS_ROOM_REFRESH_ORDER_NUM", num);
-                        }
-
-                        _BtnOrder.gameObject.SetActive(false);
-                        _BtnPlaying.gameObject.SetActive(num == 1);
-                        _BtnOrdered.gameObject.SetActive(num > 1);
-                    });
-                }
-            });
-        });
-        _TxtTitle.text = songData.name;
-        _TxtSingerName.text = songData.singer;
-        _TxtTitle.color = playing ? new Color32(122, 99, 234, 255) : new Color32(45, 45, 45, 255);
-        _TxtSingerName.color = playing ? new Color32(122, 99, 234, 255) : new Color32(196, 196, 196, 255);
-        _AudioAnim.SetActive(playing);
-        _BtnOrder.gameObject.SetActive(!orderd);
-        _BtnOrdered.gameObject.SetActive(orderd && !playing);
-        _BtnPlaying.gameObject.SetActive(playing);
-        _LoadingObj.SetActive(false);
-    }
+}
+
+/// <summary>
+/// Row view for the history page, with the same slots and state rules as the library row.
+/// </summary>
+public class ChorusHistoryItem : ChorusOrderableSongItem
+{
 }
 
 /// <summary>
@@ -287,11 +248,16 @@
     /// <summary>
     /// While a flag is false, the next result for that page replaces the list through
     /// ResetContentInViewList; once it is true, results go through UpdatePage. Keyword and tag
-    /// changes clear _LibLoaded.
+    /// changes, and hiding the dialog, clear _LibLoaded through _BeginLibQuery.
     /// </summary>
     bool _LibLoaded = false;
     bool _HistoryLoaded = false;
     bool _OrderedLoaded = false;
+    /// <summary>
+    /// Number of the current library query. Each library request keeps the number it was sent
+    /// with, and its reply is dropped when the number has changed since.
+    /// </summary>
+    int _LibQueryId = 0;
     
     /// <summary>
     /// An empty keyword means the library shows tag results; a non-empty one means keyword search
@@ -431,7 +397,7 @@
     {
         if(_SearchKeyWord != (string)arg2)
         {
-            _LibLoaded = false;
+            _BeginLibQuery();
         }
         _SearchKeyWord = (string)arg2;
         Singleton<TW_ChorusMod>.Inst.UpdateSearchKeyword(_SearchKeyWord);
@@ -468,19 +434,39 @@
     /// </summary>
     private void OnLibLoadMore(int arg1, object arg2)
     {
+        int queryId = _LibQueryId;
         if (string.IsNullOrEmpty(_SearchKeyWord))
         {
             if (_TagSelectedIndex != -1)
                 Singleton<TW_ChorusMod>.Inst.TryGetMoreTagSearchSongList(_Cid, 1, (ret, count, hasMore)=>{
+                    if(queryId != _LibQueryId)
+                    {
+                        return;
+                    }
                     _LibContainer.UpdatePage(ret, count, hasMore, !hasMore, false);
                 });
         }
         else
         {
             Singleton<TW_ChorusMod>.Inst.TryGetKWSearchSongList(_Cid, (ret, count, hasMore)=>{
+                if(queryId != _LibQueryId)
+                {
+                    return;
+                }
                 _LibContainer.UpdatePage(ret, count, hasMore, false, false);
             });
         }
+    }
+
+    /// <summary>
+    /// Starts a new library query: replies to earlier requests are dropped from now on, and the
+    /// next accepted one replaces the list. Refreshing or loading more of the same query must not
+    /// call this.
+    /// </summary>
+    private void _BeginLibQuery()
+    {
+        ++_LibQueryId;
+        _LibLoaded = false;
     }
 
     private void OnLibItemUpdate(int a, object b)
@@ -584,6 +570,8 @@
         base.OnHide(Code);
         
         _TagSelectedIndex = 0;
+        // Library replies still on their way belong to this showing and must not reach the next.
+        _BeginLibQuery();
 
         _SearchLabelConfigs.Clear();
 
@@ -644,7 +632,12 @@
                 }
                 else
                 {
+                    int queryId = _LibQueryId;
                     Singleton<TW_ChorusMod>.Inst.TryGetKWSearchSongList(_Cid, (ret, count, hasMore)=>{
+                        if(queryId != _LibQueryId)
+                        {
+                            return;
+                        }
                         if(!_LibLoaded)
                         {
                             _LibContainer.ResetContentInViewList(ret, count, hasMore, false, false);
@@ -838,10 +831,15 @@
             {
                 if(_TagSelectedIndex != i)
                 {
-                    _LibLoaded = false;
+                    _BeginLibQuery();
                 }
                 _TagSelectedIndex = i;
+                int queryId = _LibQueryId;
                 Singleton<TW_ChorusMod>.Inst.GetOrderLibSongListByTag(item.Type, (ret,count,hasMore)=>{
+                    if(queryId != _LibQueryId)
+                    {
+                        return;
+                    }
                     if(!_LibLoaded)
                     {
                         _LibContainer.ResetContentInViewList(ret, count, hasMore, !hasMore, false);
